GPIF_ReadNBytes checks the bulk pipe before reading, but it asks about alternate setting 3, pipe index 0. That matches neither the alternate setting the handle is using nor the endpoint it reads. The interface settings this class knows about are only 0 (bulk) and 1 (isoc). So on such a device the check probably always fails and the N-byte GPIF read never reaches ReadPipe. The check should confirm that EP2 IN (0x82) exists in the currently active alternate setting, and only then post the bulk read.

GPIF_ReadNBytes first sends the B8 vendor request with the chunk count in wValue. It then calls m_usbk.QueryPipe(3, 0, out pipeInformation). If that call returns false, it throws a Win32Exception inside the try, logs it and skips ReadPipe. The numbers 3 and 0 are hard-coded. The first argument of QueryPipe is an alternate setting number and the second is a pipe index within that setting. The result in pipeInformation is never looked at, so even a successful call says nothing about pipe 0x82.

This is the cause of the problem. The class only knows two alternate settings, Alt0_BulkIN = 0 and Alt1_IsocIN = 1, and SetAlternateInterface switches between them. A device with only those two settings has no setting 3, so QueryPipe probably fails every time. ReadPipe on 0x82 is then never attempted, and the method returns false whatever the device would have sent.

Two examples show the difference. Take a device on Alt1_IsocIN with 0x82 as its first pipe and readCountChunks = 4, so _transferLength = 512 * 4 = 2048. Today QueryPipe(3, 0) fails, the exception is logged, and the method returns false without reading. With the fix, the lookup gets alternate setting 1 from the handle. It finds PipeId 0x82 at index 0, and ReadPipe asks for 2048 bytes. Now take a device that does have an alternate setting 3 with some pipe at index 0, but is currently on a setting without 0x82. Today the check passes and the read goes to an endpoint the active setting does not expose. With the fix, the lookup returns false and the read is skipped.

The fix is a small private helper in the GPIF region. It asks the handle for its current alternate setting with GetCurrentAlternateSetting, from the same libusbK UsbK wrapper the class already uses. It then walks the pipes of that setting by index with QueryPipe and stops at the first failed call. It returns true only when a pipe's PipeId equals the requested endpoint address. GPIF_ReadNBytes then calls this helper with 0x82 where it used to call QueryPipe(3, 0, ...). It keeps the existing throw-and-log path for a false result, so failures still show up in the console and still end in a false return.

The other fix the code suggests is to swap the 3 for a 1, or for whatever setting SetAlternateInterface last chose. I am not doing that. The class does not store the chosen setting, and the caller may switch settings through another path. Hard-coding 1 would also break bulk mode on alternate setting 0. Asking the handle for its live setting follows whatever is really active. Walking the pipes and comparing PipeId is what makes the check about 0x82 at all, instead of about whatever sits at index 0.

There are a few edge cases. If GetCurrentAlternateSetting fails, the helper returns false. The Win32Exception then carries that call's last error. If the walk runs off the end of the setting without a match, the last error probably comes from the QueryPipe call that ran past the last index. That is a little vague, but it is still reported. The loop stops at index 30, because an interface has at most 15 IN and 15 OUT endpoints besides EP0. The byte counter therefore cannot wrap even if a driver keeps answering. The local pipeInformation in GPIF_ReadNBytes goes away, since nothing else used it.

Nothing else about the method changes. The control request, _transferLength, the ReadPipe call on 0x82 and the full-count success test stay as they are. The comment above the old QueryPipe call, and the one that calls 0x82 the pipe SetAlternateInterface configures, are reworded to say the pipe was looked up in the current setting. StartStreaming, StopStreaming, GetFx2FirmwareVersion and InitGPIF_FIFOs, the members the rest of the program calls, are untouched.

A test against a real or simulated device should pin down three cases. On Alt0 and on Alt1 with 0x82 present, GPIF_ReadNBytes should reach ReadPipe and return true when the full count arrives. On a setting that lacks 0x82, it should return false without reading, and usbInData should be left unchanged.

@@ -304,6 +304,36 @@
 
 
     /// <summary>
+    /// Reports whether the alternate setting that is active on the handle right now has a pipe
+    /// with the given endpoint address. Pipes are enumerated by index until QueryPipe fails.
+    /// </summary>
+    bool CurrentAlternateSettingHasPipe(byte pipeId)
+    {
+      byte altSetting;
+      if (!m_usbk.GetCurrentAlternateSetting(out altSetting))
+      {
+        return false;
+      }
+
+      // An interface has at most 30 endpoints besides EP0 (15 IN and 15 OUT), so the index never
+      // needs to go past that. QueryPipe fails on the first index beyond the last pipe.
+      for (byte pipeIndex = 0; pipeIndex < 30; pipeIndex++)
+      {
+        WINUSB_PIPE_INFORMATION pipeInformation;
+        if (!m_usbk.QueryPipe(altSetting, pipeIndex, out pipeInformation))
+        {
+          return false;
+        }
+        if (pipeInformation.PipeId == pipeId)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    /// <summary>
     /// The device-side unit for VR_READ_GPIF_N_BYTESb8. The host read size is this value times the
     /// requested chunk count.
     /// </summary>
@@ -340,11 +370,10 @@
 
       if (_result)
       {
-        WINUSB_PIPE_INFORMATION pipeInformation;
-
-        // A failed QueryPipe throws here, so the catch logs it and ReadPipe is skipped. _result
-        // stays false, so the method returns false.
-        _result = m_usbk.QueryPipe(3, 0, out pipeInformation);
+        // EP2 IN (0x82) must exist in the alternate setting that is active now. If it does not, or
+        // the lookup fails, the throw below logs it and ReadPipe is skipped. _result stays false,
+        // so the method returns false.
+        _result = CurrentAlternateSettingHasPipe(0x82);
 
         try
         {
@@ -353,9 +382,9 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
           }
 
-          // Pipe 0x82 is the EP2 IN pipe whose timeout SetAlternateInterface sets. The read
-          // follows the B8 control request, so the device is already moving data when the bulk
-          // read is posted.
+          // Pipe 0x82 is the EP2 IN pipe just found in the current alternate setting, whose
+          // timeout SetAlternateInterface sets. The read follows the B8 control request, so the
+          // device is already moving data when the bulk read is posted.
           // fixed pins usbInData for the whole blocking read.
           fixed (byte* pInData = usbInData)
           {
